Machine time for a scan session can come out too low. It is measured from the session's most recent start, yet all operator wait collected for the session is taken off it, including wait reported before that start. A session started again after a long operator wait therefore gets credit for time that was never in the measured span, and a slow run can look as if it met the five second target. Only wait reported since the start should reduce machine time. The operator wait reported for the session should remain the full amount.

Machine time is meant to be the wall-clock span since the start mark with the time spent blocked on a person removed. The two halves of that subtraction do not cover the same period. MarkStarted overwrites _startTimestamp each time it is called, and its own summary says a repeated call moves the mark later. The phase totals know nothing about the mark: MachineTime receives the PhaseTotal for OperatorWait, which is everything accumulated for the session. Any wait observed before the latest mark is subtracted from a span that never contained it.

Take a session where 3000 ms of operator wait is observed, the session is then marked as started again, and 6200 ms pass before it finishes. The present code computes 6200 minus 3000 and gets 3200 ms, which sits comfortably under the 5000 ms target. No operator wait happened in those 6200 ms, so the right figure is 6200 ms, which is over. The error always goes in the flattering direction, and for a performance contract that is the worse one: the clamp at zero can even turn a short rerun after a long wait into no machine time at all.

The simplest alternative is to let the first start mark win and ignore later ones. That would make the two periods agree for a restarted session, but it changes what a restart means, since the documented behaviour is that the mark moves. It would also leave a gap when a wait is observed before the very first start, because there would still be wait on the books from before the mark. I would rather keep the mark's meaning and correct what is subtracted.

Clearing the OperatorWait phase total when the mark moves would also fix the arithmetic, but the same total is read in finalization as the session's operator wait and goes into the phases fragment. Wiping it would lose wait that really happened. So I remember how much operator wait had accumulated at the moment of the mark, and machine time subtracts only the growth since then. The baseline is a single TimeSpan that MarkStarted sets together with the timestamp, so the two always describe the same instant.

With the baseline, the example gives a wait since start of 3000 minus 3000, which is zero, and machine time becomes 6200 ms. The ordinary case does not move: a session marked once with nothing accumulated has a baseline of zero, so 7200 ms elapsed with 3000 ms of wait still gives 4200 ms. A mixed session, with 3000 ms of wait before the mark, 1000 ms after it and 6500 ms elapsed, goes from 2500 ms to 5500 ms, so the later wait is still credited.

MachineTime no longer needs the wait handed to it, because the timings object holds both the total and the baseline. Dropping the parameter also removes the chance of passing the wrong figure again. The comment at the call site claims that one value is both subtracted and logged, which stops being true, so it has to say that the two can differ. A session that never reported a start still returns null from MachineTime and falls back to the stage total exactly as now.

One case I leave alone is a wait that begins before the mark but is reported after it. It counts in full as wait since the start, as it does today. Trimming it would mean comparing the reported elapsed value with the injected clock at the moment of the report, and nothing guarantees that the two come from the same time source. The existing clamp keeps the result from going negative there.

A test should drive a fake TimeProvider through wait, start, 6200 ms and completion, and expect 6200 ms of machine time with the session over budget while its operator wait still reads 3000 ms. A second should pin the mixed case at 5500 ms, and a third the single-start case at 4200 ms. The telemetry upload service reads the recent completions, so restarted sessions will probably show higher machine times there; that is the intended correction.

@@ -183,9 +183,10 @@
         var totalMs = timings.TotalElapsed.TotalMilliseconds;
         var operatorWait = timings.PhaseTotal(PipelinePhase.OperatorWait);
         var mrzRecovery = timings.PhaseTotal(PipelinePhase.MrzRecovery);
-        // Operator wait is passed in so that the same value is both subtracted from machine time
-        // and logged in the phases fragment.
-        var machineTime = timings.MachineTime(_timeProvider, operatorWait);
+        // Machine time takes off only the operator wait observed since the start mark. The value
+        // logged in the phases fragment is the whole session's wait, so the two differ when some
+        // of the wait was observed before the session was (re)started.
+        var machineTime = timings.MachineTime(_timeProvider);
         // When the session never reported a start, this falls back to the sum of the stage
         // durations. That sum still includes any operator wait that happened inside a stage.
         var machineMs = (machineTime ?? TimeSpan.FromMilliseconds(totalMs)).TotalMilliseconds;
@@ -406,6 +407,10 @@
         private readonly ConcurrentDictionary<PipelineStage, TimeSpan> _stages = new();
         private readonly ConcurrentDictionary<PipelinePhase, TimeSpan> _phases = new();
         private long _startTimestamp;
+
+        // Operator wait already accumulated when the start mark was set. It lies outside the span
+        // measured from _startTimestamp, so it must not be subtracted from that span.
+        private TimeSpan _operatorWaitBeforeStart = TimeSpan.Zero;
         private bool _started;
 
         public IReadOnlyDictionary<PipelineStage, TimeSpan> StageDurations => _stages;
@@ -447,25 +452,35 @@
 
         /// <summary>
         /// Calling this again for the same session moves the start mark to the later timestamp.
+        /// The operator wait accumulated so far is noted at the same moment, so that machine time
+        /// is only credited with wait observed after the mark. The phase totals are not reset.
         /// </summary>
         public void MarkStarted(long timestamp)
         {
             _startTimestamp = timestamp;
+            _operatorWaitBeforeStart = PhaseTotal(PipelinePhase.OperatorWait);
             _started = true;
         }
 
-        public TimeSpan? MachineTime(TimeProvider timeProvider, TimeSpan operatorWait)
+        /// <summary>
+        /// The part of the session's operator wait that was observed after the latest start mark.
+        /// </summary>
+        private TimeSpan OperatorWaitSinceStart
+            => PhaseTotal(PipelinePhase.OperatorWait) - _operatorWaitBeforeStart;
+
+        public TimeSpan? MachineTime(TimeProvider timeProvider)
         {
             if (!_started)
             {
                 return null;
             }
 
-            // Machine time is wall-clock time since MarkStarted minus the accumulated operator
-            // wait, so time the pipeline spent blocked on a person is not charged against the
-            // budget. For example, 7200 ms elapsed with 3000 ms of operator wait gives 4200 ms,
-            // which is under the 5000 ms target.
-            var machine = timeProvider.GetElapsedTime(_startTimestamp) - operatorWait;
+            // Machine time is wall-clock time since MarkStarted minus the operator wait observed
+            // since then, so time the pipeline spent blocked on a person is not charged against
+            // the budget. For example, 7200 ms elapsed with 3000 ms of operator wait after the
+            // mark gives 4200 ms, which is under the 5000 ms target. The same 3000 ms observed
+            // before the mark is not part of the elapsed span and leaves the full 7200 ms.
+            var machine = timeProvider.GetElapsedTime(_startTimestamp) - OperatorWaitSinceStart;
             // The result is clamped at zero because operator wait is summed from separate phase
             // events and can come to more than the measured wall-clock span.
             return machine < TimeSpan.Zero ? TimeSpan.Zero : machine;
